The command picks the neutral direction or the electric current direction purely from the name of the ribbon button that was clicked. Someone who has one button at hand and finds that a busbar's other direction is the wrong one must go back to the ribbon for the other button. Let Shift held down while clicking make that single run work on the other direction, with the parameter name following the same choice. A click without Shift must behave exactly as today, the swap must never carry over to a later run, and the logged button name stays as it is.

The direction this command works on is decided by one thing only, the label of the clicked button. Execute asks Switch.Case, and a result of 0 leads to a BusbarDirectionManager built for Neutral_Direction; any other result takes the electrical branch. Nothing in that decision lets the user say, at the moment of the click, that this time the other direction is meant.

That is a small but real awkwardness, because the two directions belong to the same busbar. A user who works through a run with the neutral button and meets a piece whose current direction is wrong has to leave that button, use the other one, and come back. A modifier key is the usual way to offer a variant of a ribbon command, and it needs no new button, no new translated text and no dialog in the normal path.

The choice is made in two places, and that shapes the solution. Switch.Case gives the number that Execute branches on, while Switch.ParameterName gives a parameter name from the same clicked-button name. Whoever reads the parameter name is probably the direction manager, though that still has to be checked. If I swap only the branch in Execute, a neutral run could end up paired with the electrical parameter. So the swap has to live in Switch, where both answers can take it into account.

The simplest alternative is to overwrite InterfaceItems.ClickedButtonsName with the other button's label for the duration of the run. I reject it because that name is shared state that the click log also uses, so the log would then claim a button that nobody pressed. It would also oblige me to know the exact label of the electrical button, which these lines do not give: they treat it only as everything that is not neutral.

Another alternative is to read the keyboard inside Case and ParameterName directly. That is fragile, because the two methods may be called at different moments. The user probably picks a duct in between, and by then Shift may have been released, or pressed again for an unrelated reason. The two answers could then disagree within one run. I therefore read the key once, as the first thing in Execute, before any of the checks that might take time, and hand the result to Switch as a flag that both methods consult.

The rule itself is a comparison of two booleans: the label says neutral or not, the flag says swapped or not, and the neutral answer is given when the two differ. With the flag false this reduces to the present condition, so a plain click keeps its result. It also treats both buttons alike, so Shift with the electrical button reaches the neutral direction just as Shift with the neutral button reaches the electrical one.

Take a clicked name of "Neutral". Both sides of the comparison in Case are then the same translated text, so today it returns 0 whatever the keyboard is doing. Under the new rule it still returns 0 without Shift, but with Shift the two booleans are both true, the condition fails, and Case falls through to 1, which sends Execute to the electrical branch.

For ParameterName take a clicked name of "Switch\r\nNeutral". Both sides are again built from the same text, so today the method returns "Neutral inside". Without Shift that stays so; with Shift it returns "Electric current direction". The two methods compare against different labels, "Neutral" in one and "Switch\r\nNeutral" in the other. I leave that alone, since changing it could alter what a plain click does. Each method merely inverts its own answer.

Because the flag is static, it would outlive the run if nobody cleared it, and the next reader of Case or ParameterName would get a swapped answer without any key being held. So I clear it in a finally block after the existing catch. That covers a normal finish as well as an exception that the catch reports with the pick prompt. The flag is set only inside the try, so the branch that asks the user to log in never touches it. This relies on ChangeDirection doing its work before it returns, which is probably the case but should be confirmed: if it deferred the work, the parameter name would be read after the reset.

Some naming details matter for the compiler. The file imports both Autodesk.Revit.DB and System.Windows.Forms, and both namespaces have a type called Control. I write the Windows Forms names in full so that the modifier check is unambiguous. The test masks out the Shift bit instead of comparing the whole value, so Shift together with Ctrl or Alt still counts as Shift. One side effect deserves knowing: if someone starts the command through a keyboard shortcut that itself contains Shift, that run will probably be swapped too.

The click log keeps receiving the name of the button that was really pressed. It would be possible to mark a swapped run in that text, but stored log entries may be grouped by name, and a new variant could disturb that. The cost is that the log cannot tell a swapped run from a plain one, and I state this in the header comment so nobody is misled later. The comment above the branch in Execute also needs correcting, since 0 no longer follows from the label alone.

A test should pin the four combinations of neutral or other label with the flag off and on, for Case and for ParameterName separately, and expect the unswapped results to equal today's. A further check by hand in Revit should hold Shift on the click, release it before picking, and confirm that the other direction changes. It should then click plainly and see the button's own direction again, including after a swapped run that was broken off with an exception.

@@ -5,6 +5,11 @@
  * builds a BusbarDirectionManager for Neutral_Direction, otherwise for Electrical_Direction, then
  * runs ChangeDirection and logs the click. Switch.ParameterName uses the same clicked-button name
  * to choose between the "Neutral inside" and "Electric current direction" parameter names.
+ *
+ * Holding Shift while clicking swaps the choice for that single run: the neutral button works on
+ * the electric current direction and the other button on the neutral direction. Switch.Case and
+ * Switch.ParameterName are swapped together. The click is still logged under the name of the
+ * button that was clicked, so the log does not tell a swapped run from a plain one.
  */
 #region Namespaces
 using Autodesk.Revit.Attributes;
@@ -26,6 +31,10 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // The key is read once, before anything else, because the user may release Shift while
+            // the checks below run or while a duct is being picked.
+            bool oppositeRequested = Switch.OppositeKeyIsDown();
+
             if (Helper.DocumentIsRevitProject(commandData))
             {
                 UIApplication uiapp = commandData.Application;
@@ -39,9 +48,13 @@
                 {
                     try
                     {
-                        // The result is 0 only when the clicked button's translated name equals
-                        // the translated "Neutral"; every other button name takes the electrical
-                        // branch.
+                        // From here until the finally block, Switch.Case and Switch.ParameterName
+                        // both answer for the direction that this click asked for.
+                        Switch.OppositeRequested = oppositeRequested;
+
+                        // Without Shift the result is 0 only when the clicked button's translated
+                        // name equals the translated "Neutral"; every other button name takes the
+                        // electrical branch. With Shift the two branches are swapped.
                         if (Switch.Case().Equals(0))
                         {
                             BusbarDirectionManager directionManager = new BusbarDirectionManager(doc, uidoc, DirectionModifyWorkingFor.Neutral_Direction);
@@ -70,6 +83,13 @@
                        Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
                     }
 
+                    finally
+                    {
+                        // The swap belongs to this run only, also when the run ended with an
+                        // exception.
+                        Switch.OppositeRequested = false;
+                    }
+
                 }
                 else
                 {
@@ -92,10 +112,33 @@
     /// </summary>
     internal class Switch
     {
+        /// <summary>
+        /// True while a run works on the direction that the clicked button does not stand for.
+        /// SwitchNeutral sets it at the start of a run and clears it at the end.
+        /// </summary>
+        public static bool OppositeRequested { get; set; }
+
+        /// <summary>
+        /// Tells whether Shift is held down, alone or together with other modifier keys.
+        /// </summary>
+        public static bool OppositeKeyIsDown()
+        {
+            // Written in full because Autodesk.Revit.DB has a Control type as well.
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+            return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns 0 for the neutral direction and 1 for the electric current direction.
+        /// </summary>
         public static int Case()
         {
+            bool neutralClicked = Language.Query(InterfaceItems.ClickedButtonsName).Equals(Language.Query("Neutral"));
 
-            if (Language.Query(InterfaceItems.ClickedButtonsName).Equals(Language.Query("Neutral")))
+            // Neutral is meant when its button was clicked plainly, or when another button was
+            // clicked with the swap requested.
+            if (neutralClicked != OppositeRequested)
             {
                 return 0;
             }
@@ -110,7 +153,11 @@
             // Both sides pass through Language.Query and then ChangeItem, so the label and the
             // button name are compared with their line breaks turned into spaces. On Windows
             // Environment.NewLine is "\r\n", so the break in the literal is replaced as well.
-            if (ChangeItem(Language.Query(InterfaceItems.ClickedButtonsName)).Equals(ChangeItem(Language.Query("Switch\r\nNeutral"))))
+            bool neutralClicked = ChangeItem(Language.Query(InterfaceItems.ClickedButtonsName)).Equals(ChangeItem(Language.Query("Switch\r\nNeutral")));
+
+            // Swapped by the same flag as Case, so that the parameter name follows the direction
+            // of the run.
+            if (neutralClicked != OppositeRequested)
             {
                 return "Neutral inside";
             }
